The inbound tests say little about what is physically on the receiving place. When a receipt or a scan is refused, they check the exception and sometimes the document line, so a server that refuses and still books a unit would pass. The handheld flow compares quantities without materials, and the place weight limit is never shown to refuse anything. Refused receipts and scans should be shown to leave the place as it was, and booked or cancelled units should be checked by material. A line split over several units or places should be covered too.

The tests here drive a real server, and a receipt has two visible results: the quantity on the document line and the logistic units on a warehouse place. The present assertions lean on the first and mostly forget the second. That matters most for refusals, because an exception tells me that the server said no, not that it said no before writing anything.

The desk test shows this best. It calls `Receive` on a document that is already received, with a new unit reference ending in `-LU2`, expects a `WmsException`, and then reads the position and finds 3. Suppose the server saves the new unit first and only then notices the document's state. The position still says 3, the exception still arrives, and the test passes while the place holds two units of 3. With the place read as well, the expected content is one entry of 3 and the actual content is two, so the comparison fails.

The first refusal in that test, a receipt without any logistic units, is followed by no check on the outcome at all. There the right expectation is an empty place. The place is discarded when the test unpacks its data, so it has to be kept under a name before anything can be asked about it.

The handheld flow has a different weakness. At its end it filters the units to positive quantities and compares the sorted numbers 3 and 6, without saying which material each belongs to. If the server booked 6 of the second material and 3 of the first, the present comparison still sees 3 and 6 and is satisfied. Comparing pairs of material and quantity expects 3 with `materialIds[1]` and 6 with `materialIds[0]`, and the swapped booking fails.

The tests that list the units on a place each write out the same filter, so I want one small helper that returns the content of a place as pairs of material id and quantity, smallest quantity first. Returning plain pairs rather than the unit objects keeps the assertions short and lets a failure print both values. Sorting by quantity works because within every expected list the quantities differ, and it avoids leaning on material ids being handed out in ascending order.

The one real decision in the helper is what to do with units at zero. The end of the handheld flow ignores them on purpose, since a cancelled scan may leave its unit behind with nothing in it. If the helper dropped them for everyone, it would hide exactly the trace that a refused zero-quantity scan is most likely to leave. So the helper reports every unit, and only the checks that follow a cancellation skip zeros themselves. After the `H9` scan of 0 the place must be literally empty; after cancelling the scan of 4, only the 6 may remain with a positive quantity.

An alternative is a helper that takes the expected pairs and does the asserting itself. I prefer a reader, because the expectations come in three shapes: nothing at all, exactly these units, and these units with zeros set aside. An asserting helper needs a switch for the last one, and the test would no longer say which rule it applies. Ordinary xUnit assertions on the returned array say it plainly.

The test that cancels a scan after the handheld close already demands exactly one unit on the place, through `Single()`, with a quantity of 5. I must not weaken that by using a filtered view. Because the helper keeps zeros, `Assert.Single` on its result makes the same demand, and comparing the pair adds the material to the check.

The order test refuses a direct receipt of the order after its linked delivery is received, and it sends a unit of 1 with that attempt. The delivery has put its full planned quantities of 6 and 4 on the place. After the refusal I expect those two and nothing else. A stray unit of 1 would show up as a third entry, where today the test goes straight on to `OrderFinish`.

The weight test has a gap of its own. It puts 50 kg on another place and shows that a scan without a weight still goes onto the place limited to 20. That also passes if the weight check never runs, so on its own it does not tell "counted correctly" from "not counted at all". A scan of 30 kg onto the limited place gives the missing contrast: it should be refused and the place should stay empty, and then the existing scan of 4 goes through. That the server answers this with a `WmsException`, as it does for the other refusals, is an inference from the setting's purpose and has to be confirmed by running it. The summary of the test needs the extra outcome as well.

Three situations deserve cases of their own, because the existing ones never reach them. The first is a desk line received as two units. For a line of 10 given as 7 and 3, the position should read 10 and the place should hold both units separately. A server that keeps only the last unit of the list would show 3, and one that merges them would show a single 10. The second line of 4 is left without units, and the exact comparison also proves that nothing of it is booked.

The second is one line scanned onto two places. With 6 on the test's own place and 3 on a second one, the line should add up to 9 while each place shows only its own share. Cancelling the 3 should bring the line back to 6, keep the 6 where it is, and leave nothing positive on the other place. This catches a cancellation that picks the wrong unit of the line, which a test with one scan per line cannot. The weight test already scans onto a place from a second topology, so the handheld accepts such a place.

The third is recovery after a refused scan. A zero scan is refused, the line's quantity is compared with the value read just before, and the same reference is then scanned with 10. I compare before and after instead of asserting zero, because an unscanned line may carry either no quantity or a zero, and the test has no business deciding that. Reusing the reference is deliberate: if the refusal had quietly stored a unit under it, the second scan would probably fail or the place would show more than one unit.

None of this needs polling. The present tests read positions and units straight after `Receive` and the handheld calls, and wait only for the order status and the quantity-fail flag, so I treat units the same way. Each test also works under its own random prefix and on its own places, which is what makes an exact comparison of a place's content safe on a server shared by all tests. The new cases follow that rule, including the second place, which is created under the prefix with a `B` appended.

@@ -68,6 +68,24 @@
             Assert.All(units.Items, u => Assert.Equal(stock.PlaceReference, u.PlaceReference));
         }
 
+        /// <summary>
+        /// Every logistic unit on one place as its material and quantity, smallest quantity first.
+        /// </summary>
+        private static async Task<(long MaterialId, decimal Quantity)[]> StockOnPlaceAsync(WmsApiClient client, long placeId)
+        {
+            var units = await client.ApiClientFactory.Create<ILogisticUnitClient>().List(new LogisticUnitFilterDto
+            {
+                IncludeAllPlaces = false,
+                Places = { placeId },
+            });
+            // Units at zero are reported too, so a refused booking cannot hide behind an empty
+            // unit. A test that cancels a scan leaves them out itself.
+            return units.Items
+                .Select(u => (MaterialId: u.Material.Id, Quantity: u.Quantity.Value))
+                .OrderBy(u => u.Quantity)
+                .ToArray();
+        }
+
         /// <summary>A warehouse place, a supplier, two materials and a new delivery of 10 and 4 of them.</summary>
         private static async Task<(WmsApiClient Client, string Prefix, string PlaceReference, long PlaceId, long[] MaterialIds, long DocumentId)> NewDeliveryAsync(
             DeliveryDocumentType type = DeliveryDocumentType.General)
@@ -165,7 +183,7 @@
         [Fact]
         public async Task A_closed_delivery_or_one_without_logistic_units_is_not_received()
         {
-            var (client, prefix, placeReference, _, materialIds, documentId) = await NewDeliveryAsync();
+            var (client, prefix, placeReference, placeId, materialIds, documentId) = await NewDeliveryAsync();
             var deliveries = client.ApiClientFactory.Create<IDeliveryDocumentClient>();
             var document = await deliveries.Get(documentId);
             // Receive takes the document with its positions, so these are loaded and attached
@@ -179,6 +197,9 @@
             // No position has logistic units yet, so receiving is refused.
             await Assert.ThrowsAsync<WmsException>(() => deliveries.Receive(documentId, document));
 
+            // The refused receipt leaves the place empty.
+            Assert.Empty(await StockOnPlaceAsync(client, placeId));
+
             var position1 = document.Positions.First();
             // Only the first position gets a unit, with 3 of its material, so a receipt does not
             // need every line covered.
@@ -194,6 +215,35 @@
 
             // The failed second receipt leaves the quantity of 3 from the first one in place.
             Assert.Equal(3m, (await deliveries.Position(position1.Id)).Quantity);
+            // The place still holds the one unit of the first receipt; -LU2 was not booked.
+            Assert.Equal((position1.Material.Id, 3m), Assert.Single(await StockOnPlaceAsync(client, placeId)));
+        }
+
+        /// <summary>
+        /// The line of 10 is received as two units of 7 and 3. The line adds them up, the place
+        /// holds them separately, and the line without units books nothing.
+        /// </summary>
+        [Fact]
+        public async Task A_line_received_at_the_desk_as_two_units_books_both_on_the_place()
+        {
+            var (client, prefix, placeReference, placeId, materialIds, documentId) = await NewDeliveryAsync();
+            var deliveries = client.ApiClientFactory.Create<IDeliveryDocumentClient>();
+            var document = await deliveries.Get(documentId);
+            document.Positions = await deliveries.DocumentPositions(documentId);
+            foreach (var position in document.Positions)
+                position.DeliveryDocument = null;
+
+            var line = document.Positions.Single(p => p.Material.Id == materialIds[0]);
+            line.LogisticUnits = new List<LogisticUnitDto>
+            {
+                new LogisticUnitDto { Reference = prefix + "-LU1", Material = new MaterialDto { Id = materialIds[0] }, PlaceReference = placeReference, Quantity = 7m },
+                new LogisticUnitDto { Reference = prefix + "-LU2", Material = new MaterialDto { Id = materialIds[0] }, PlaceReference = placeReference, Quantity = 3m },
+            };
+            await deliveries.Receive(documentId, document);
+
+            Assert.Equal(10m, (await deliveries.Position(line.Id)).Quantity);
+            // Both units are of the first material, so nothing of the second line is on the place.
+            Assert.Equal(new[] { (materialIds[0], 3m), (materialIds[0], 7m) }, await StockOnPlaceAsync(client, placeId));
         }
 
         /// <summary>A new order of 10 and 4 and a delivery of 6 and 4 made against it.</summary>
@@ -246,11 +296,15 @@
             };
             // A scan with quantity 0 is refused.
             await Assert.ThrowsAsync<WmsException>(() => mobile.CreatePositionItem(positions[0].Id, Scan(0, "H9", 0m)));
+            // It does not even leave a unit of zero behind.
+            Assert.Empty(await StockOnPlaceAsync(client, placeId));
             await mobile.CreatePositionItem(positions[0].Id, Scan(0, "H0", 6m));
             // The returned item is kept so that exactly this scan of 4 can be cancelled; the line
             // then gets 3 instead.
             var cancelled = await mobile.CreatePositionItem(positions[1].Id, Scan(1, "H1", 4m));
             await mobile.CancelPositionItem(cancelled);
+            // The cancelled 4 is off the place again, at most as a unit of zero.
+            Assert.Equal(new[] { (materialIds[0], 6m) }, (await StockOnPlaceAsync(client, placeId)).Where(u => u.Quantity > 0));
             await mobile.CreatePositionItem(positions[1].Id, Scan(1, "H2", 3m));
             // Scanning and cancelling do not take the document off the handheld list.
             Assert.Contains(await mobile.FilterDocuments(prefix, DeliveryDocumentType.General), d => d.Id == documentId);
@@ -271,10 +325,10 @@
             // material and 4 − 3 = 1 of the second.
             Assert.Equal(new[] { (materialIds[0], 4m), (materialIds[1], 1m) },
                 (await deliveries.OrderUnhandledPositions(orderId)).Select(p => (p.Material.Id, p.PlannedQuantity.Value)));
-            var units = await client.ApiClientFactory.Create<ILogisticUnitClient>().List(new LogisticUnitFilterDto { IncludeAllPlaces = false, Places = { placeId } });
             // Only units with a positive quantity are compared, so any unit left at zero on the
-            // place is ignored; the scans of 6 and 3 remain.
-            Assert.Equal(new[] { 3m, 6m }, units.Items.Where(u => u.Quantity > 0).Select(u => u.Quantity.Value).OrderBy(q => q));
+            // place is ignored; the scans of 6 and 3 remain, each with its own line's material.
+            Assert.Equal(new[] { (materialIds[1], 3m), (materialIds[0], 6m) },
+                (await StockOnPlaceAsync(client, placeId)).Where(u => u.Quantity > 0));
         }
 
         /// <summary>
@@ -294,14 +348,73 @@
 
             await Assert.ThrowsAsync<WmsException>(() => mobile.CancelPositionItem(item));
             Assert.Equal(5m, (await deliveries.Position(position.Id)).Quantity);
-            var units = await client.ApiClientFactory.Create<ILogisticUnitClient>().List(new LogisticUnitFilterDto { IncludeAllPlaces = false, Places = { placeId } });
-            Assert.Equal(5m, units.Items.Single().Quantity);
+            Assert.Equal((materialIds[0], 5m), Assert.Single(await StockOnPlaceAsync(client, placeId)));
+        }
+
+        /// <summary>
+        /// One line is scanned as 6 onto the test place and 3 onto another. Each place shows only
+        /// its own unit, and cancelling the 3 leaves the 6 alone.
+        /// </summary>
+        [Fact]
+        public async Task Scans_of_one_line_onto_two_places_are_booked_and_cancelled_place_by_place()
+        {
+            var (client, prefix, placeReference, placeId, materialIds, documentId) = await NewDeliveryAsync();
+            var deliveries = client.ApiClientFactory.Create<IDeliveryDocumentClient>();
+            var mobile = client.ApiClientFactory.Create<IMobileDeliveryDocumentClient>();
+            // A second topology under prefix + "B" gives the other place.
+            var (_, _, otherPlaceId, otherPlace) = await StockFixture.CreateTopologyAsync(client, prefix + "B");
+            var position = (await deliveries.DocumentPositions(documentId)).OrderBy(p => p.PositionOrder).First();
+            LogisticUnitDto Scan(string label, string place, decimal quantity) => new LogisticUnitDto
+            {
+                Reference = $"{prefix}-{label}",
+                Material = new MaterialDto { Id = materialIds[0] },
+                PlaceReference = place,
+                Quantity = quantity,
+            };
+
+            await mobile.CreatePositionItem(position.Id, Scan("H0", placeReference, 6m));
+            var elsewhere = await mobile.CreatePositionItem(position.Id, Scan("H1", otherPlace, 3m));
+            // The line counts both scans, 6 + 3 = 9, while each place holds its own share.
+            Assert.Equal(9m, (await deliveries.Position(position.Id)).Quantity);
+            Assert.Equal((materialIds[0], 6m), Assert.Single(await StockOnPlaceAsync(client, placeId)));
+            Assert.Equal((materialIds[0], 3m), Assert.Single(await StockOnPlaceAsync(client, otherPlaceId)));
+
+            await mobile.CancelPositionItem(elsewhere);
+            Assert.Equal(6m, (await deliveries.Position(position.Id)).Quantity);
+            Assert.Equal((materialIds[0], 6m), Assert.Single(await StockOnPlaceAsync(client, placeId)));
+            // The cancelled unit may stay on its place at zero, but not with a quantity.
+            Assert.DoesNotContain(await StockOnPlaceAsync(client, otherPlaceId), u => u.Quantity > 0);
+        }
+
+        /// <summary>
+        /// A refused scan changes neither the line nor the place, and its reference can be used
+        /// for the proper scan that follows.
+        /// </summary>
+        [Fact]
+        public async Task A_refused_scan_leaves_its_line_and_its_reference_free_for_the_next_one()
+        {
+            var (client, prefix, placeReference, placeId, materialIds, documentId) = await NewDeliveryAsync();
+            var deliveries = client.ApiClientFactory.Create<IDeliveryDocumentClient>();
+            var mobile = client.ApiClientFactory.Create<IMobileDeliveryDocumentClient>();
+            var position = (await deliveries.DocumentPositions(documentId)).OrderBy(p => p.PositionOrder).First();
+            var before = (await deliveries.Position(position.Id)).Quantity;
+            var scan = new LogisticUnitDto { Reference = prefix + "-H0", Material = new MaterialDto { Id = materialIds[0] }, PlaceReference = placeReference, Quantity = 0m };
+
+            await Assert.ThrowsAsync<WmsException>(() => mobile.CreatePositionItem(position.Id, scan));
+            Assert.Equal(before, (await deliveries.Position(position.Id)).Quantity);
+            Assert.Empty(await StockOnPlaceAsync(client, placeId));
+
+            // The same reference is scanned again, now with the full 10 of the line.
+            scan.Quantity = 10m;
+            await mobile.CreatePositionItem(position.Id, scan);
+            Assert.Equal(10m, (await deliveries.Position(position.Id)).Quantity);
+            Assert.Equal((materialIds[0], 10m), Assert.Single(await StockOnPlaceAsync(client, placeId)));
         }
 
         /// <summary>
         /// A user with the weight check on the place enabled scans onto a place limited to 20.
         /// Another place already holds a unit of weight 50, and the scan onto the limited place
-        /// still goes through.
+        /// still goes through, while a unit of weight 30 is refused there.
         /// </summary>
         [Fact]
         public async Task A_handheld_checking_place_weights_counts_only_the_units_on_the_scanned_place()
@@ -330,6 +443,10 @@
 
             // 50 kg elsewhere in the warehouse does not count against the 20 kg place.
             await mobile.CreatePositionItem(positions[0].Id, new LogisticUnitDto { Reference = prefix + "-H0", Material = new MaterialDto { Id = materialIds[0] }, PlaceReference = otherPlace, Quantity = 5m, Weight = 50m });
+            // 30 kg on the limited place itself is over its 20, which shows that the check is on;
+            // the refused unit is not booked.
+            await Assert.ThrowsAsync<WmsException>(() => mobile.CreatePositionItem(positions[1].Id, new LogisticUnitDto { Reference = prefix + "-H9", Material = new MaterialDto { Id = materialIds[1] }, PlaceReference = placeReference, Quantity = 4m, Weight = 30m }));
+            Assert.Empty(await StockOnPlaceAsync(client, placeId));
             // This line's unit has no weight set and goes onto the limited place. Its quantity of
             // 4 being booked shows the weight on the other place was not counted.
             await mobile.CreatePositionItem(positions[1].Id, new LogisticUnitDto { Reference = prefix + "-H1", Material = new MaterialDto { Id = materialIds[1] }, PlaceReference = placeReference, Quantity = 4m });
@@ -343,7 +460,7 @@
         [Fact]
         public async Task A_delivery_order_lists_its_unhandled_positions_is_not_received_and_is_finished()
         {
-            var (client, prefix, placeReference, _, materialIds, documentId, deliveryId) = await DeliveryOfOrderAsync();
+            var (client, prefix, placeReference, placeId, materialIds, documentId, deliveryId) = await DeliveryOfOrderAsync();
             var deliveries = client.ApiClientFactory.Create<IDeliveryDocumentClient>();
             var server = await ApiServer.Shared;
             await BackgroundTests.EventuallyAsync(async () => (await deliveries.Get(documentId)).DocumentStatus == DocumentStatus.PartiallyClosed, server.Log);
@@ -375,6 +492,9 @@
             };
             await Assert.ThrowsAsync<WmsException>(() => deliveries.Receive(documentId, document));
 
+            // The place holds the 6 and 4 of the linked delivery and not the refused unit of 1.
+            Assert.Equal(new[] { (materialIds[1], 4m), (materialIds[0], 6m) }, await StockOnPlaceAsync(client, placeId));
+
             // OrderFinish closes the order despite its open quantity, and QuantityFail is then
             // expected to turn true.
             await deliveries.OrderFinish(documentId);
